When a scripted game run goes wrong in a test, the failure says very little. A failing command is only noticed after every later command in the same call has run, so later trouble mixes with the first, and nothing says which command it was. If the walk into the menu or into play ends in the wrong place, the steps that led there are missing too. A run should stop at its first failing command, and any such failure should name the problem, the current scene, and everything typed so far with its output. Passing tests must behave as before.

Do is the one door through which tests drive the game. It currently points Commands.Out at one StringWriter, runs every command it was given, restores the console, and only then asserts that the collected text does not contain "command failed". The verdict is therefore about the batch as a whole. The text holds whatever the commands chose to write, and Do itself adds nothing about which command was being run when a given line appeared.

The second half of the trouble is the order. A failing command does not end the loop, so the remaining ones still run against a game that is not where the script expects it to be. Take the three commands in IntoMenu: "wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 10". If the press writes "command failed", the present loop still performs "wait 10", and anything written during that wait lands in the same text. In a longer script a second press may well fail merely because the first did, and the reader has to work out which is the cause.

The two walks that check where they ended have a similar gap. IntoMenu compares the loaded scene's name with "MenuScene", which at least gives both names, but says nothing of the presses before it. IntoPlay passes the bare result of Engine.RunUntil to Assert.True, so a run that never reaches GameScene reports that false was not true. Several tests begin with that walk, so a break in it would show up in several places with that same unhelpful line.

What I want is a record that belongs to the run rather than to one call of Do. The walks call Do before the test gets the object, and the test then calls it again, so the history that explains a failure usually spans several calls. A private StringWriter on the run, created with the object, fits this well: the file already uses that type and already imports System.IO, so no new dependency is needed. The constructor notes the starting scene first, and each command is then appended in order.

Do becomes a loop that runs one command, looks at that command's own output, and fails on the spot if it contains "command failed". With the IntoMenu example, the new failure opens with "press TitleSceneTapToPlayPanel.OnPressed" in quotes followed by the word failed, then a "scene now" line, then "scene at start: TitleScene", then "> wait 1" and "> press TitleSceneTapToPlayPanel.OnPressed", with the text the press wrote indented beneath it. "wait 10" is never run and so does not appear.

I consider keeping the single assertion and merely writing each command's name into the shared writer before running it. That would label the output, but the later commands would still run after the failure, and the scene reported would be the one after they had all had their effect. Stopping early is what makes the reported scene meaningful. Printing the record to the console as it goes is another possibility, but it would make every passing test noisy and still leave the failure message itself empty.

For a script in which nothing fails, the sequence is the same as today: every command runs, in order, with Commands.Out redirected during the command and set back to Console.Out afterwards. The redirection now happens per command instead of per batch, and between two commands only the bookkeeping runs. The search for "command failed" stays a plain case-sensitive match, so no check becomes looser. Since a command's output is examined separately, the phrase would have to come from one command, which is how it is surely written anyway.

A command might also throw rather than write its failure. Today the finally block restores the console and the exception travels on to the test, and I keep exactly that. The finally block also adds the partial output to the record, but I do not wrap the exception, because its own type and stack are more useful than a rephrased one. Commands that write nothing leave only their own line, and blank lines in the output are dropped from the record so that it stays readable.

Some tests create a run without a scene, as the server call tests do with an argumentless constructor. For them the starting scene is null, so the record says "none" instead of ending in an empty space. The same small helper serves the loaded scene's name when a failure is reported. I read Application.loadedLevelName for the report only once something has failed, so a passing run without a scene makes no additional engine query.

The visible differences are confined to failures. They now surface through Assert.True with a message, where Do used DoesNotContain and IntoMenu used Equal, so the assertion exception's concrete type changes for those two. It remains an xUnit assertion failure, and a test that expects one of the specific types is improbable, though a quick search is worthwhile. The public members keep their signatures, and the calls in the menu, panel and multiplayer tests compile unchanged.

A test for this should give Do a script whose middle command fails and pin three things: the message names that command, it includes the command before it, and it does not mention the one after. A second case should make two separate calls to Do, the later one failing, and expect the earlier call's commands in the message, since that is the point of keeping the record on the run. A third should check that Commands.Out is Console.Out again after a failure.

@@ -1,5 +1,6 @@
 // Test support: the program's start, run inside the test against a fresh data folder and the game
-// server's stand-in, with the typed commands the start program reads.
+// server's stand-in, with the typed commands the start program reads and, when a run goes wrong, a report
+// of what was typed and what it wrote.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	/// The scene at the start, then every command typed in this run with what it wrote; a failure shows it.
+	private readonly StringWriter transcript = new StringWriter();
+
 	public GameRun(string scene = null, Action<GameServer.GameState> seed = null)
 	{
 		Engine.Reset();
@@ -20,6 +24,7 @@
 		Settings.Apply();
 		seed?.Invoke(GameServer.Server.State);
 		Engine.SceneBuilder = SceneFiles.Build;
+		transcript.WriteLine("scene at start: " + SceneName(scene));
 		if (scene != null) Engine.LoadScene(scene);
 	}
 
@@ -29,7 +34,7 @@
 		SceneParameters.Menu.state = MenuScene.State.Mode;
 		var run = new GameRun("TitleScene", seed);
 		run.Do("wait 1", "press TitleSceneTapToPlayPanel.OnPressed", "wait 10");
-		Assert.Equal("MenuScene", Application.loadedLevelName);
+		run.Check(Application.loadedLevelName == "MenuScene", "the tap to play did not lead to MenuScene");
 		return run;
 	}
 
@@ -66,24 +71,66 @@
 	{
 		var run = IntoRecommendedMatch(seed);
 		run.Do("press MenuSceneMatchPanel.OnSkipButtonPressed");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "GameScene", 15f));
+		var playing = Engine.RunUntil(() => Application.loadedLevelName == "GameScene", 15f);
+		run.Check(playing, "the match's skip did not lead to GameScene");
 		return run;
 	}
 
-	/// Runs typed commands as the start program does; a command that fails fails the test.
+	/// Runs typed commands as the start program does; the first command that fails fails the test, and those
+	/// after it are not run.
 	public void Do(params string[] commands)
 	{
+		foreach (var command in commands)
+		{
+			var output = RunCommand(command);
+			Check(!output.Contains("command failed"), "\"" + command + "\" failed");
+		}
+	}
+
+	/// Runs one typed command, notes it in the transcript and returns what it wrote.
+	private string RunCommand(string command)
+	{
+		transcript.WriteLine("> " + command);
 		var written = new StringWriter();
 		Commands.Out = written;
 		try
 		{
-			foreach (var command in commands) Commands.Run(command);
+			Commands.Run(command);
 		}
 		finally
 		{
 			Commands.Out = Console.Out;
+			NoteOutput(written.ToString());
 		}
-		Assert.DoesNotContain("command failed", written.ToString());
+		return written.ToString();
+	}
+
+	/// What a command wrote goes indented under it, without the blank lines.
+	private void NoteOutput(string output)
+	{
+		foreach (var line in output.Split('\n'))
+		{
+			var text = line.TrimEnd();
+			if (text.Length > 0) transcript.WriteLine("  " + text);
+		}
+	}
+
+	/// Fails the test with the problem, the scene and the transcript unless the condition holds.
+	private void Check(bool holds, string problem)
+	{
+		Assert.True(holds, holds ? null : Report(problem));
+	}
+
+	private string Report(string problem)
+	{
+		return problem + Environment.NewLine
+			+ "scene now: " + SceneName(Application.loadedLevelName) + Environment.NewLine
+			+ transcript.ToString();
+	}
+
+	private static string SceneName(string scene)
+	{
+		return string.IsNullOrEmpty(scene) ? "none" : scene;
 	}
 
 	public object Show(string path)
